The per-record breakdown on the tie-break match reward page assumes exactly one layout. It writes to seven fixed slot positions. With fewer slots in the prefab it throws and the rest of the reward page is never filled. With more, the extra slots keep whatever they showed before. Only six stat types are listed, so any other scored record the server sends earns points that count toward the total but never appears. The breakdown should work with any number of slots and show every scored record. Records that do not fit should be dropped quietly and unused slots hidden.

RewardRecordUI.Apply is written as seven hard-coded calls. uiSlots[0] gets the match result, found by GetMatchResult as the first Win, Lose or Draw record, and uiSlots[1] through uiSlots[6] get Homerun, RBI, Run, Hit, Steal and PStrikeOut, each looked up with GetValue. The doc comment admits the weakness: "uiSlots needs at least seven entries". Nothing checks that. The class is a serializable plain class shared by the weekly reward panel and, as I know of the program, by the daily result screen as well, so the slot count depends on whichever prefab is wired up.

The failure with too few slots is worse than a missing row. Take a prefab with six slots. uiSlots[6] throws an IndexOutOfRangeException at the end of RewardRecordUI.Apply. RewardUI.Apply calls SetRecord before SetItem, SetRank and SetAchieve, so none of those run. The screen's own Apply calls uiReward.Apply before SetStep(Step.Result), so the step never moves either. One missing slot leaves the whole result screen half built.

With too many slots, say nine, slots 7 and 8 are never touched. They show whatever the prefab was saved with, or the values from an earlier Apply if the object is reused. The hard-coded list has a third gap. A record whose type is not Win, Lose, Draw or one of the six stats is never displayed, yet RewardUI.SetRecord still shows reward.totalPoint, which presumably includes its points. The user then sees rows that do not add up to the total.

I want Apply to build the breakdown as a sequence and walk through the slots with a running index instead of fixed positions. The order of what is already shown stays the same. Slot 0 is still the match result and is still reserved even when there is none. In that case Record.None goes to RewardSlotUI.Apply, which hides the slot, and the stat rows do not shift up. That keeps today's layout for existing prefabs. After slot 0 come the six fixed stats in their current order. Each still gets a row even when the reward holds no such record, because RewardSlotUI.Apply already shows the type with value 0 and a point of 0 for a null record.

The six fixed types move into a static readonly array, fixedRecords, and Apply loops over it. It is static rather than a serialized field on purpose. A new serialized array on an existing nested serializable class risks coming up empty in prefabs saved before it existed, which would silently drop all the stat rows. The order is a code decision today, and it stays one.

After the fixed stats, any other record is appended in the order the reward lists it. To match GetValue, which returns the first non-null record of a type and ignores later duplicates, an extra type is shown only for its first occurrence. IsExtraRecord decides this. It rejects null entries, Record.None, the match result types and the fixed types, and it rejects any record whose type already appeared at an earlier index. The match result check becomes IsMatchResultType, shared by GetMatchResult and IsExtraRecord. A second Win, Lose or Draw record therefore never turns up as an extra row; only the first one is shown, in slot 0, as before.

Every row goes through ApplySlot. It takes the running index by ref, always advances it and fills the slot only if the index is in range and the slot is not null. Advancing even when nothing is drawn keeps the positions stable: a null slot in the middle of the array skips its record rather than shifting every later row into the wrong place. When there are more rows than slots, the surplus is dropped, which is the only sensible outcome without creating UI at runtime. After all rows are placed, a final loop hides every slot from the running index to the end of uiSlots, so spare slots no longer show stale content.

I also make the lookups tolerate a missing array. GetValue and GetMatchResult both read records.Length directly today. Apply now passes null when reward or reward.records is null. GetValue loops only when records is not null, and GetMatchResult returns null early. Apply itself returns when uiSlots is null, because it cannot place anything. With null records the breakdown shows a hidden slot 0 and six zero rows, the same as a reward with an empty array. This is not a general null-guard pass. The walk over slots and records needs these cases to be well defined, because Apply now derives the row list from the data instead of hard-coding indices.

I considered the smallest fix: bounds-check each of the seven indexed calls. It would stop the exception but leave the other two gaps. Spare slots would stay stale and extra record types would stay invisible. Extending the fixed list with more enum members is not an option either. I cannot know which other types the server may score, and every addition would again tie the code to a particular prefab size. Driving the rows from the data and the slots from their count removes the assumption entirely.

Example one: the records are a Win worth 100, a Hit with value 3 worth 30 and a Homerun with value 1 worth 50, and the prefab has seven slots. Today slot 0 shows the Win, slot 1 the Homerun, slot 4 the Hit, and slots 2, 3, 5 and 6 show zero rows for RBI, Run, Steal and PStrikeOut. Under the new lines the result is identical, because the running index lands on the same seven positions and there are no extras and no spare slots. For standard prefabs nothing visible changes.

Example two: the same reward plus a record of some type outside the fixed six, with value 2 worth 20, and a prefab with nine slots. Today slots 0 to 6 look as above, the 20 points are missing from the breakdown although they are in the total, and slots 7 and 8 keep their previous content. Under the new lines the extra record fills slot 7 through RewardSlotUI.Apply with its own type, value and point, and slot 8 is hidden. With a six-slot prefab, the old code throws at uiSlots[6]. The new code fills slots 0 to 5, drops PStrikeOut and the extra row, and lets the rest of the reward page and the step change complete normally.

Two assumptions still need checking. Challenge.Utility.GetTieBreakMatchRecordString probably formats any record type, since it already receives whatever type a record carries; for an extra type it will now be called with types it may not have seen before. The daily screen also picks up the new behaviour for spare slots and extra records, which is intended. Nothing outside RewardRecordUI changes, the public Apply signature and the serialized uiSlots field stay as they are, and the doc comments on Apply, GetValue and GetMatchResult are rewritten to describe the new rules.

Tests should cover these cases. With exactly seven slots and only the fixed types, the output must match today's. With fewer than seven slots, Apply must not throw and must fill the slots in order. With extra slots, every slot past the last row must end inactive. An unknown record type must appear once, after the fixed stats, even when it is listed twice. A second match result record must not appear as an extra row. Both a null reward and a null records array must give the hidden result slot followed by six zero rows.

@@ -78,29 +78,78 @@
 		public	RewardSlotUI[]	uiSlots;
 
 		/// <summary>
-		/// Slot 0 shows the first Win, Lose or Draw record, and slots 1 to 6 show Homerun, RBI,
-		/// Run, Hit, Steal and PStrikeOut in that fixed order, so uiSlots needs at least seven
-		/// entries.
+		/// Stat records that always get a slot after the match result, in this order, even when the
+		/// reward holds none of them.
+		/// </summary>
+		static readonly Challenge.Record[] fixedRecords = new Challenge.Record[]
+		{
+			Challenge.Record.Homerun,
+			Challenge.Record.RBI,
+			Challenge.Record.Run,
+			Challenge.Record.Hit,
+			Challenge.Record.Steal,
+			Challenge.Record.PStrikeOut,
+		};
+
+		/// <summary>
+		/// Slot 0 shows the first Win, Lose or Draw record, and the next slots show Homerun, RBI,
+		/// Run, Hit, Steal and PStrikeOut in that fixed order. Records of any other type follow in
+		/// the order the reward lists them, the first record of each type only. Records beyond the
+		/// last slot are dropped and slots left over are hidden, so any number of slots works.
 		/// </summary>
 		public void Apply(Challenge.TieBreak.MatchReward reward)
 		{
-		    Challenge.TieBreak.MatchRecord matchResult = GetMatchResult(reward.records);
-            // With no Win, Lose or Draw record, Record.None is passed and slot 0 is hidden.
-            uiSlots[0].Apply(null == matchResult ? Challenge.Record.None : matchResult.record, matchResult);
-			uiSlots[1].Apply(Challenge.Record.Homerun, GetValue(reward.records,	Challenge.Record.Homerun));
-			uiSlots[2].Apply(Challenge.Record.RBI, GetValue(reward.records,	Challenge.Record.RBI));
-			uiSlots[3].Apply(Challenge.Record.Run, GetValue(reward.records,	Challenge.Record.Run));
-			uiSlots[4].Apply(Challenge.Record.Hit, GetValue(reward.records,	Challenge.Record.Hit));
-			uiSlots[5].Apply(Challenge.Record.Steal, GetValue(reward.records,	Challenge.Record.Steal));
-			uiSlots[6].Apply(Challenge.Record.PStrikeOut, GetValue(reward.records,	Challenge.Record.PStrikeOut));
+			if(null == uiSlots)
+				return;
+
+			Challenge.TieBreak.MatchRecord[] records = (null == reward) ? null : reward.records;
+			int slotIndex = 0;
+
+			Challenge.TieBreak.MatchRecord matchResult = GetMatchResult(records);
+			// With no Win, Lose or Draw record, Record.None is passed and slot 0 is hidden, but it
+			// keeps its place so the stat rows do not shift up.
+			ApplySlot(ref slotIndex, null == matchResult ? Challenge.Record.None : matchResult.record, matchResult);
+
+			for(int i = 0; i < fixedRecords.Length; i++)
+				ApplySlot(ref slotIndex, fixedRecords[i], GetValue(records, fixedRecords[i]));
+
+			if(null != records)
+			{
+				for(int i = 0; i < records.Length; i++)
+				{
+					if(IsExtraRecord(records, i))
+						ApplySlot(ref slotIndex, records[i].record, records[i]);
+				}
+			}
+
+			// Slots past the last shown record are hidden so nothing from the prefab or an earlier
+			// Apply stays on screen.
+			for(; slotIndex < uiSlots.Length; slotIndex++)
+			{
+				if(null != uiSlots[slotIndex])
+					uiSlots[slotIndex].SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Fills the slot at slotIndex and moves on to the next one; a missing slot or an index past
+		/// the end skips the record without shifting the rows after it.
+		/// </summary>
+		void ApplySlot(ref int slotIndex, Challenge.Record type, Challenge.TieBreak.MatchRecord record)
+		{
+			int index = slotIndex++;
+			if(index >= uiSlots.Length || null == uiSlots[index])
+				return;
+			uiSlots[index].Apply(type, record);
 		}
 
 		/// <summary>
 		/// Linear search that returns the first non-null record of the type, so any later duplicate
-		/// is ignored; it returns null when none match.
+		/// is ignored; it returns null when none match or records itself is null.
 		/// </summary>
 		Challenge.TieBreak.MatchRecord GetValue(Challenge.TieBreak.MatchRecord[] records, Challenge.Record type)
 		{
+			if(null != records)
 			for(int i = 0; i < records.Length; i++)
 				if(null != records[i] && type == records[i].record)
 					return records[i];
@@ -109,19 +158,47 @@
 
         /// <summary>
         /// Returns the first non-null record whose type is Win, Lose or Draw, or null if there is
-        /// none.
+        /// none, including when records itself is null.
         /// </summary>
         Challenge.TieBreak.MatchRecord GetMatchResult(Challenge.TieBreak.MatchRecord[] records)
         {
+            if (null == records)
+                return null;
+
             var length = records.Length;
             for (int i = 0; i < length; i++)
             {
-                if (null != records[i] && (records[i].record == Challenge.Record.Win || records[i].record == Challenge.Record.Lose || records[i].record == Challenge.Record.Draw))
+                if (null != records[i] && IsMatchResultType(records[i].record))
                 {
                     return records[i];
                 }
             }
             return null;
+        }
+
+        static bool IsMatchResultType(Challenge.Record type)
+        {
+            return type == Challenge.Record.Win || type == Challenge.Record.Lose || type == Challenge.Record.Draw;
+        }
+
+        /// <summary>
+        /// True for the first non-null record of a type that is neither None, a match result nor one
+        /// of the fixed stat records; later records of the same type are skipped, as GetValue does.
+        /// </summary>
+        static bool IsExtraRecord(Challenge.TieBreak.MatchRecord[] records, int index)
+        {
+            Challenge.TieBreak.MatchRecord record = records[index];
+            if (null == record || Challenge.Record.None == record.record)
+                return false;
+            if (IsMatchResultType(record.record) || 0 <= System.Array.IndexOf(fixedRecords, record.record))
+                return false;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (null != records[i] && records[i].record == record.record)
+                    return false;
+            }
+            return true;
         }
 	}
 
